The host prints the glow grid and one frame before the settings window runs and again after the settings are saved. It never says what differs between the two printouts, so seeing the effect of a `--click` or `--slider` means comparing two long listings by eye.

After the second printout, the host should list every glower line and every drawn or printed line that appeared or disappeared, or say that nothing changed. Users should also be able to choose:

- `--after full`: only the second printout, as today.
- `--after changes`: only the changes.
- `--after both`: the printout followed by the changes. This is the default.

Today `Run` calls `PrintGlowersAndFrame(map)` twice: once at step 6, and once at the very end after `mod.WriteSettings()`. That function writes as it goes. It prints "Glowers:" and then one line per `ThingWithComps`, saying whether that thing's `CompGlower` is in `map.glowGrid.glowers`. It then clears `Graphics.Drawn`, calls `map.MapUpdate()`, prints "Frame:", and prints one "drawn" line per entry in `Graphics.Drawn` and one "printed" line per entry in each section layer's `Printed`. It returns nothing.

The comment before the second call says that printout shows how the settings change glow-grid membership and what gets drawn. The host does not actually show that, because nothing is kept from the first call. The whole point of the run is the before/after pair, yet the comparison is left to the reader.

With a few plants and a fogged cell or two, both listings can run to dozens of lines. The printed planes make this worse. `Printed` keeps a section's planes until that section is regenerated, so most of the second listing repeats the first. One flipped glower or one extra mesh is easy to miss there.

I want the function to keep what it prints. It will still print exactly the same lines in the same order when asked. It will also return them, split into glower lines, drawn lines and printed lines. `Run` then holds both results and compares them after the second call.

I keep the name `PrintGlowersAndFrame` and make it return a small `Snapshot` holding three lists of strings. It also gains a `print` flag, so the second call can still render a frame without writing it out.

I considered collecting silently and printing from the snapshot afterwards, but that changes console order. Today "Glowers:" and its lines come before `MapUpdate` runs. If anything in the stubs writes to the console during `MapUpdate`, it probably lands between the glower block and "Frame:". Printing while collecting keeps that interleaving exactly as it is. A local `Add` helper does both steps: it appends the line without its indent and writes it with the same two-space indent as today. The printed text is therefore unchanged, character for character.

The comparison treats each list as a multiset of lines, not as a sequence. The drawn and printed lists have no stable identity beyond their text, and the same mesh can appear more than once.

For each list, I count every line: minus one per occurrence before, plus one per occurrence after. Any line whose count is not zero is reported. A negative count gets "- " and a positive one gets "+ ", and a multiplier such as "(x2)" is added when the difference exceeds one. Lines are reported in the order of the first printout, followed by lines that only appear in the second.

For glowers this also works without keying by thing. A glower that changes state produces two different lines. Two identical things on the same cell simply count as two, which the multiset handles.

As an example, spawn `Glowstool@10,20` and pass a `--click` that causes its glower to leave the glow grid. Today the first printout shows "Glowstool at P: on the glow grid", where P is whatever `thing.Position` prints. The second printout shows "Glowstool at P: blocked", and the reader has to find that pair.

With the new lines and the default `--after both`, the second printout is unchanged. After it comes "Changes after settings:" with "  - Glowstool at P: on the glow grid" and "  + Glowstool at P: blocked". Any glow mesh that this glower drew in the first frame and not the second follows as a "- drawn" line.

For a second example, suppose a line was drawn twice before and not at all after. It is reported once, as "- drawn …" followed by " (x2)".

If a run changes nothing, for instance because no `--click` or `--slider` is given, the section is "Changes after settings:" followed by "  none". That is also a useful check that the first frame and the second frame agree.

The mode is a new `--after` option. Every existing option takes a value, and the generic check rejects any "--" argument given last without one. A bare flag such as "--changes-only" would therefore fail with "needs a value" when it comes last. A valued option fits the existing parsing without touching that check.

The option accepts "full", "changes" or "both", validated with the same `new[] { … }.Contains` idiom the part check uses. Any other value raises a `UsageException` naming the three choices, so it exits with code 2 like the other bad values. The default is "both": existing invocations get the same second printout plus the new section at the end. "full" reproduces today's output exactly.

With "changes", the second call still runs with `print` false. It still clears `Graphics.Drawn` and calls `MapUpdate`, because the comparison needs that frame. Only the writing is skipped, which means the "Glowers:" and "Frame:" headings are skipped too. The first printout is always printed in full, since it is the reference the changes are read against.

The comment over the second call becomes wrong in spirit once printing can be suppressed, so I rewrite it to explain why the frame still renders. I also update the class summary to mention the change listing, and the step 6 comment to say the result is kept. Nothing else in `Run` moves: the usage check on unmatched clicks and sliders still comes before `WriteSettings`, and "Settings written." still precedes the second printout.

A test should cover several cases. `--after full` must give output byte-identical to the current host for a few spawn lists. With no `--after`, the output must be that same text followed by the changes section. A run with no clicks or sliders must end in "  none". A run where a glower flips state must show exactly one "-" and one "+" glower line. A duplicated drawn line that disappears must show the "(x2)" multiplier. `--after changes` must contain no second "Glowers:" heading. An invalid value such as `--after diff` must exit with 2, and `--after` given last must still report the missing value.

@@ -15,7 +15,7 @@
 /// Each run starts the game's side in order: it loads one part's assembly, runs its static
 /// constructors, builds its Mod, loads defs and patches, builds a map and spawns things. It then
 /// prints the glow grid and one frame, drives the settings window with the command-line input,
-/// saves, and prints both again.
+/// saves, prints both again and lists what the settings changed between the two printouts.
 /// </summary>
 internal static class Program
 {
@@ -51,6 +51,8 @@
         }
         string part = args[0];
         CellRect? view = null;
+        // "both" prints the second printout in full and then its changes; see --after below.
+        string afterMode = "both";
         var fogged = new List<IntVec3>();
         var spawns = new List<(string defName, IntVec3 cell)>();
         for (int i = 1; i < args.Length; i++)
@@ -73,6 +75,16 @@
                 // 10,10,20,20" gives a rect from cell 10 to cell 29 on both axes.
                 case "--view": int[] r = Ints(value, 4); view = new CellRect(r[0], r[1], r[2], r[3]); i++; break;
                 case "--fog": fogged.Add(Cell(value)); i++; break;
+                // "full" prints only the second printout, as before; "changes" prints only the
+                // lines that differ from the first one; "both" prints the printout and then them.
+                case "--after":
+                    if (!new[] { "full", "changes", "both" }.Contains(value))
+                    {
+                        throw new UsageException("Bad --after '" + value + "': give full, changes or both.");
+                    }
+                    afterMode = value;
+                    i++;
+                    break;
                 // Each value is a "section/label" key that the settings listing removes when it
                 // matches, and any key still left after the window is drawn is a usage error.
                 case "--click": Listing_Standard.Clicks.Add(value); i++; break;
@@ -151,8 +163,8 @@
             GenSpawn.Spawn(def, cell, map);
         }
 
-        // 6. Glowers and one frame.
-        PrintGlowersAndFrame(map);
+        // 6. Glowers and one frame, kept so the printout after saving can be compared with it.
+        Snapshot before = PrintGlowersAndFrame(map, true);
 
         // 7. The settings window at its normal size, then save.
         Console.WriteLine("Settings window: " + mod.SettingsCategory());
@@ -169,32 +181,98 @@
         }
         mod.WriteSettings();
         Console.WriteLine("Settings written.");
-        // This second printout shows how the settings just applied change glow-grid membership and
-        // what gets drawn.
-        PrintGlowersAndFrame(map);
-    }
-
-    private static void PrintGlowersAndFrame(Map map)
-    {
-        Console.WriteLine("Glowers:");
+        // The second printout shows how the settings just applied change glow-grid membership and
+        // what gets drawn. The frame is still rendered when --after is "changes", because the
+        // comparison needs it; only its printing is skipped.
+        Snapshot after = PrintGlowersAndFrame(map, afterMode != "changes");
+        if (afterMode != "full")
+        {
+            PrintChanges(before, after);
+        }
+    }
+
+    /// <summary>
+    /// The lines of one printout, without their indent, kept so two printouts can be compared.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public readonly List<string> Glowers = new List<string>();
+        public readonly List<string> Drawn = new List<string>();
+        public readonly List<string> Printed = new List<string>();
+    }
+
+    private static Snapshot PrintGlowersAndFrame(Map map, bool print)
+    {
+        var snapshot = new Snapshot();
+        // Lines are written as they are collected, so the console order is the same whether or
+        // not a snapshot is wanted.
+        void Add(List<string> lines, string line)
+        {
+            lines.Add(line);
+            if (print)
+            {
+                Console.WriteLine("  " + line);
+            }
+        }
+        if (print)
+        {
+            Console.WriteLine("Glowers:");
+        }
         foreach (ThingWithComps thing in map.listerThings.AllThings.OfType<ThingWithComps>())
         {
             CompGlower glower = thing.GetComp<CompGlower>();
             // A thing with no CompGlower passes null to Contains, which is false, so it also reads
             // as "blocked".
-            Console.WriteLine($"  {thing.def.defName} at {thing.Position}: " + (map.glowGrid.glowers.Contains(glower) ? "on the glow grid" : "blocked"));
+            Add(snapshot.Glowers, $"{thing.def.defName} at {thing.Position}: " + (map.glowGrid.glowers.Contains(glower) ? "on the glow grid" : "blocked"));
         }
         // Drawn is cleared first so that it holds only this frame's meshes.
         Graphics.Drawn.Clear();
         map.MapUpdate();
-        Console.WriteLine("Frame:");
-        Graphics.Drawn.ForEach(d => Console.WriteLine("  drawn " + d));
+        if (print)
+        {
+            Console.WriteLine("Frame:");
+        }
+        Graphics.Drawn.ForEach(d => Add(snapshot.Drawn, "drawn " + d));
         // Printed keeps a section's planes until that section is regenerated, so clean sections
         // show again what they printed on an earlier frame.
         foreach (SectionLayer layer in map.mapDrawer.Sections)
         {
-            layer.Printed.ForEach(p => Console.WriteLine("  printed " + p));
-        }
+            layer.Printed.ForEach(p => Add(snapshot.Printed, "printed " + p));
+        }
+        return snapshot;
+    }
+
+    private static void PrintChanges(Snapshot before, Snapshot after)
+    {
+        Console.WriteLine("Changes after settings:");
+        int changed = PrintLineChanges(before.Glowers, after.Glowers)
+            + PrintLineChanges(before.Drawn, after.Drawn)
+            + PrintLineChanges(before.Printed, after.Printed);
+        if (changed == 0)
+        {
+            Console.WriteLine("  none");
+        }
+    }
+
+    private static int PrintLineChanges(List<string> before, List<string> after)
+    {
+        // The lists are compared as multisets: each line counts -1 per occurrence before and +1
+        // per occurrence after, and only lines whose count is not zero are reported, in the order
+        // of the first printout and then of lines new in the second.
+        var counts = new Dictionary<string, int>();
+        before.ForEach(line => counts[line] = (counts.TryGetValue(line, out int n) ? n : 0) - 1);
+        after.ForEach(line => counts[line] = (counts.TryGetValue(line, out int n) ? n : 0) + 1);
+        int changed = 0;
+        foreach (string line in before.Concat(after).Distinct())
+        {
+            int delta = counts[line];
+            if (delta != 0)
+            {
+                Console.WriteLine("  " + (delta < 0 ? "- " : "+ ") + line + (Math.Abs(delta) > 1 ? " (x" + Math.Abs(delta) + ")" : ""));
+                changed++;
+            }
+        }
+        return changed;
     }
 
     private static string FindPartDir(string part)
